In the home-insurance budget view model, the commands for contracting, viewing the operation data and saving the simulation each carry their own copy of the same scaffolding: turn the busy state on, send any failure to the error handler, turn the busy state off. The repeated code hides the few lines that differ, and the copies could drift apart over time. We want that behaviour stated once for these three commands, so that each one shows only its own work. Nothing should change for the user: same screens, same data passed on, same busy indication, same error handling.

The three execute methods behind ContratarCommand, VerDatosOperacionCommand and GuardarSimulacionCommand share one skeleton. Each opens a try, sets IsBusy to true, does its own work, catches Exception and awaits HandleTalvotixError(ex), and finally sets IsBusy to false. Only the middle part is specific: which arguments are built, which screen is opened and, for saving, the call to the insurance manager that comes first.

That is a maintenance problem rather than a fault. The copies agree today, but nothing makes them agree. If someone adjusts how a failure is handled in one command, the other two silently keep the old behaviour. The explanation of why IsBusy is cleared in a finally also sits only in the contracting command, although the rule applies equally to the other two.

I will put the skeleton in a private method, EjecutarConIsBusy, which takes a Func<Task> and runs it between setting and clearing IsBusy. Each execute method then awaits it with an async lambda holding its own lines. The lambda captures the view model, so InputParameter and _navigationService are reached exactly as before, and the argument objects are still created inside the guarded section. An exception thrown while building them therefore still goes to the handler.

I considered going further and sharing the navigation as well, since contracting and viewing the data both build an object with DatosSeguroHogar and Flat and then navigate. The argument classes are distinct types, though, so a generic version would need constraints that match the navigation service, plus some way to fill two properties on unrelated types. That would be harder to read than the two initializers it replaces, and saving would not fit because it has to look at a response first. Passing a delegate covers all three with no knowledge of any of them.

The wrapper has to await the delegate inside the try. If it returned the task without awaiting it, the finally would run as soon as the first incomplete await was reached, IsBusy would drop while the navigation was still pending, and a later exception would miss the catch. Typing the parameter as Func<Task> matters for the same reason: an async lambda converted to Action would become async void and escape the handler altogether.

Take a navigation that throws an InvalidOperationException when the user taps to contract. Under the present lines IsBusy goes to true, the catch awaits HandleTalvotixError with that exception, and the finally sets IsBusy to false. Under the new lines the exception leaves the lambda through its task, is rethrown at the await inside EjecutarConIsBusy, and meets the same catch and the same finally. The sequence is true, handler, false in both cases, and the command's own task completes without a fault provided the handler does not throw.

Now take a save where GuardarProyectoSeguroHogar returns null. The check on Rejected throws a NullReferenceException, as the comment above that call already explains, and today it ends up in HandleTalvotixError. It still does, because the check runs inside the lambda, so the comment stays true. If the handler itself throws, IsBusy is cleared and the exception carries on to the command, both now and afterwards.

Some things I deliberately leave alone. OnCancelRequested returns a bool, so it does not fit a wrapper that returns a plain Task, and bending the wrapper to serve it would complicate the three simple cases. The wrapper is also tied to IsBusy by name and by intent, so a command that reports progress through some other flag probably should not be routed through it. The Execute and CanExecute method names and the public command properties keep their present form, so bindings in the views are unaffected, and the screens that navigate to this view model pass the same arguments as today.

The comment about IsBusy staying true for the whole awaited navigation moves along with the code it describes. In the contracting method it would refer to a finally that is no longer there, so the summary on EjecutarConIsBusy takes over the point: the flag holds until the action finishes, even if it throws, and failures go to the handler.

Tests should pin the behaviour of each command rather than the private method. With a navigation service held on an unfinished task, IsBusy should be true, and it should become false once that task completes. With one that throws, the error handler should be reached once and IsBusy should end up false. For saving, a null response from the manager deserves its own case, along with a rejected and an accepted one, to show that the choice of screen is untouched.

@@ -169,12 +169,8 @@
             () => CanExecuteContratarCommand());
         private async Task ExecuteContratarCommand()
         {
-            try
-            {
-                // IsBusy stays true for the whole awaited navigation and is cleared in finally
-                // even if navigation throws.
-                IsBusy = true;
-
+            await EjecutarConIsBusy(async () =>
+            {
                 ContratacionHogarViewModelArgs viewModelArgs = new ContratacionHogarViewModelArgs()
                 {
                     DatosSeguroHogar = InputParameter?.DatosSeguroHogar,
@@ -184,16 +180,7 @@
                 // The contract screen gets references to the same DatosSeguroHogar and Flat this
                 // screen received.
                 await _navigationService.Navigate<ContratacionHogarViewModel, ContratacionHogarViewModelArgs>(viewModelArgs, cancellationToken: CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            });
         }
         private bool CanExecuteContratarCommand()
         {
@@ -244,10 +231,8 @@
             () => CanExecuteVerDatosOperacionCommand());
         private async Task ExecuteVerDatosOperacionCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarConIsBusy(async () =>
+            {
                 ContratacionHogarVerDatosViewModelArgs viewModelArgs = new ContratacionHogarVerDatosViewModelArgs()
                 {
                     DatosSeguroHogar = InputParameter?.DatosSeguroHogar,
@@ -255,15 +240,7 @@
                 };
 
                 await _navigationService.Navigate<ContratacionHogarVerDatosViewModel, ContratacionHogarVerDatosViewModelArgs>(viewModelArgs, cancellationToken: CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         private bool CanExecuteVerDatosOperacionCommand()
         {
@@ -277,10 +254,8 @@
             () => CanExecuteGuardarSimulacionCommand());
         private async Task ExecuteGuardarSimulacionCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarConIsBusy(async () =>
+            {
                 // A null response makes the Rejected check below throw, and that exception goes to
                 // HandleTalvotixError.
                 var respuesta = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().GuardarProyectoSeguroHogar(InputParameter?.DatosSeguroHogar);
@@ -301,6 +276,26 @@
                 {
                     await _navigationService.Navigate<SimulacionHogarErrorViewModel>(cancellationToken: CancellationToken.None);
                 }
+            });
+        }
+        private bool CanExecuteGuardarSimulacionCommand()
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs the work of a command with IsBusy set to true until it finishes, even if it
+        /// throws; any failure goes to HandleTalvotixError.
+        /// </summary>
+        private async Task EjecutarConIsBusy(Func<Task> accion)
+        {
+            try
+            {
+                IsBusy = true;
+                await accion();
             }
             catch (Exception ex)
             {
@@ -310,16 +305,8 @@
             {
                 IsBusy = false;
             }
-
-        }
-        private bool CanExecuteGuardarSimulacionCommand()
-        {
-            return true;
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
         public async override Task<bool> OnCancelRequested()
         {
             // When the dialog returns false, the method goes straight to returning false and the
